Weapons can carry a tree of attachments such as chain links, but there is no proper way to build that tree. Code that wants a link has to put it into the Attachments list and set its Parent and LinkingOffset by hand. Even done that way, the list of chain ends that UpdateChains walks is never filled, so hanging links never swing. A weapon should be able to take an attachment on or off in one step, with the parent link kept right, loops refused, and chain swinging working straight away for the new or removed link.

Today Weapon keeps its tree in two private lists. `children` is exposed through the Attachments getter, and `endAttachments` is the list UpdateChains loops over, calling UpdateChain on each leaf. Nothing in this class ever adds to `endAttachments`. AddEndAttachments could fill it, but it takes an outside list and the field is private, so nobody outside can pass it in. As a result UpdateChains does nothing on every weapon. The swinging logic in UpdateChain, with its torque, clamping and target roll, is never reached.

Attaching a link is also spread over three separate actions: add it to Attachments, set its Parent, set its LinkingOffset. UpdateMatrix reads `attachment.Parent.Matrix` for every entry GetAllChildren returns, and UpdateChain walks up through Parent. If a caller forgets to set Parent, the weapon probably throws a NullReferenceException the next time its matrix is rebuilt. If a weapon ends up below itself, GetAllChildren recurses without end.

I want one call to attach and one to detach, with the bookkeeping done inside the class. AddAttachment takes the weapon and its pivot, LinkingOffset, because UpdateMatrix rotates each attachment about exactly that point. It sets Parent, records the offset, adds the weapon to `children` and refreshes the chain ends. RemoveAttachment takes it out of `children`, clears its Parent and refreshes as well. It returns a bool so a caller can tell whether the weapon really hung from this one.

One option is to rebuild `endAttachments` inside UpdateChains on every call. That would also catch weapons assembled through the raw Attachments list. But it allocates and recurses every frame for every weapon, and UpdateChains is clearly meant to run per frame, since it takes a delta. The tree only changes when something is attached or detached, so refreshing at those moments is cheaper and keeps UpdateChains as it is.

The refresh cannot stop at the weapon that changed. Attaching a link under link1 changes the leaves as seen from the root too, and UpdateChains may be called on the root, which is the held weapon, or on any intermediate link. So the private helper walks from the changed weapon up through Parent. At each step it clears that weapon's `endAttachments` and refills it through the existing AddEndAttachments. That method already gives the right meaning: leaves only, never the weapon itself. When a subtree is detached, its own lists stay valid because its leaves did not change. Only the old parent and its ancestors need rebuilding, which RemoveAttachment does from `this`.

Here is an example. Take a root weapon, add link1, then add link2 under link1. Today, even with Parent set by hand, `root.endAttachments` is empty and `root.UpdateChains(1)` leaves every Roll where it was. With the new calls, after the first attach the root's ends are [link1]. After the second, the refresh starts at link1, giving [link2], and moves up to the root, whose ends become [link2]. `root.UpdateChains(1)` then runs UpdateChain on link2, which walks up through link1 to the root and swings both links. If link2 is then removed from link1, link1's list goes back to empty and the root's to [link1].

Loops are the dangerous edge. Before linking, AddAttachment walks from `this` up through Parent and throws an ArgumentException if it meets the weapon being attached. That covers attaching a weapon to itself and attaching an ancestor below its own descendant. Both would otherwise make GetAllChildren and the upward walks in UpdateChain never end. ArgumentException comes from System, which the file already imports. A weapon that already hangs somewhere is first taken off its old parent through RemoveAttachment, so it never sits in two `children` lists at once. If its Parent was set by hand without the list entry, that removal returns false and Parent is simply overwritten, which is still consistent.

Some things stay the same. The Attachments getter still returns the same live list, so code that loops over `partA.Attachments` or calls GetAllChildren sees the same order it would get by adding entries directly. Weapons built by adding to that list by hand behave exactly as before, with still no chain ends. Only weapons joined through the new calls gain swinging. A detached weapon keeps its last Matrix and Bound until something rebuilds them, and I say that in the doc comment rather than reset them, because the last drawn pose is a reasonable one to keep. Roll is left untouched on attach, since it is relative to the parent and the chain update will pull it toward the hanging angle anyway.

There is a comment to fix. The file header describes the attachment tree only through Parent and Attachments. I extend it to name the two new calls and to say that they keep the chain ends up to date. I also add short comments on the `endAttachments` field and on UpdateChains saying where the list comes from, so nobody assumes that adding to Attachments is enough.

Tests should check these points. After building root, link1 and link2 through AddAttachment, each link's Parent is correct and `root.GetAllChildren()` returns [link1, link2]. UpdateChains with a non-zero delta changes link rolls when the links are not already at their hanging angle. Attaching root under link2 throws and leaves the tree unchanged. Moving link2 to a different parent removes it from link1's Attachments. RemoveAttachment returns false for a weapon that was never attached and true otherwise, and afterwards the removed weapon's Parent is null.

@@ -2,7 +2,8 @@
  * Entity types for objects in a level. EntityBase holds position, velocity and orientation angles
  * with wrapping rules; Entity adds a collision box kept relative to Position, flags read from a
  * CollisionPack and links to a holding Character. Weapon builds a flat quad mesh and a tree of
- * attachments through Parent and Attachments: UpdateMatrix rebuilds each attachment's matrix from
+ * attachments through Parent and Attachments, joined and split by AddAttachment and
+ * RemoveAttachment, which keep the chain ends up to date: UpdateMatrix rebuilds each attachment's matrix from
  * its parent's and merges the bounds, and UpdateChain swings chain links toward hanging angles.
  * SpecialEffect takes a weapon's mesh, texture and drawn matrix at one moment.
  */
@@ -207,6 +208,8 @@
         public bool IsClashable = true;
         public List<Character.Character> AttackedPlayers = new List<Character.Character>();
         private List<Weapon> children = new List<Weapon>();
+        // Leaf attachments swung by UpdateChains; rebuilt by AddAttachment and RemoveAttachment,
+        // not by adding to Attachments directly.
         private List<Weapon> endAttachments = new List<Weapon>();
         public float AttachmentBottom;
         private Weapon() { }
@@ -240,6 +243,37 @@
             get { return children; }
         }
         /// <summary>
+        /// Hangs attachment below this weapon, pivoting about linkingOffset. An attachment that
+        /// already has a parent is taken off it first. Throws ArgumentException when attachment is
+        /// this weapon or one of its parents, which would make the tree loop.
+        /// </summary>
+        public void AddAttachment(Weapon attachment, Vector3 linkingOffset)
+        {
+            for (Weapon w = this; w != null; w = w.Parent)
+            {
+                if (w == attachment)
+                    throw new ArgumentException("A weapon cannot be attached below itself.", "attachment");
+            }
+            if (attachment.Parent != null)
+                attachment.Parent.RemoveAttachment(attachment);
+            attachment.Parent = this;
+            attachment.LinkingOffset = linkingOffset;
+            children.Add(attachment);
+            RefreshEndAttachments();
+        }
+        /// <summary>
+        /// Takes attachment and its own attachments off this weapon. Returns false when it is not a
+        /// direct attachment here. Its Matrix and Bound keep their last values.
+        /// </summary>
+        public bool RemoveAttachment(Weapon attachment)
+        {
+            if (!children.Remove(attachment))
+                return false;
+            attachment.Parent = null;
+            RefreshEndAttachments();
+            return true;
+        }
+        /// <summary>
         /// Depth-first with each parent before its descendants, which UpdateMatrix needs, since
         /// each attachment's matrix is built from its Parent's. The local list hides the field.
         /// </summary>
@@ -294,6 +328,10 @@
             Bound = cube;
         }
 
+        /// <summary>
+        /// Swings every leaf attachment recorded through AddAttachment; attachments added straight
+        /// to the Attachments list are not swung.
+        /// </summary>
         public void UpdateChains(float delta)
         {
             foreach (Weapon attachment in endAttachments)
@@ -394,5 +432,17 @@
                 else weapon.AddEndAttachments(endsList);
             }
         }
+        /// <summary>
+        /// Rebuilds the chain ends of this weapon and every weapon above it, since UpdateChains may
+        /// be called on any of them.
+        /// </summary>
+        void RefreshEndAttachments()
+        {
+            for (Weapon w = this; w != null; w = w.Parent)
+            {
+                w.endAttachments.Clear();
+                w.AddEndAttachments(w.endAttachments);
+            }
+        }
     }
 }
